An association built from a schema always takes its left end from the schema's left part and its right end from the right part. For a kind where the sides play different roles, such as many-to-one, a schema that lists the parts in the opposite order cannot be read the right way round before the mapping parts are built. A derived association should be able to ask for the schema's ends to be taken in reverse, each end keeping its class, required flag, property name and cascade together, and to tell during initialisation that this happened. Associations created as today must come out unchanged.

The schema constructor of HbmAssociation ties position to role. LeftHbmClass, LeftRequired, the left property name and LeftCascade all come from association.LeftPart, the four right values come from association.RightPart, and then Init runs. Nothing passed to that constructor can influence which part feeds which end; it takes only the association and the parent schema.

That is harmless while both sides mean the same thing, as they probably do for a many-to-many. It matters for HbmManyOneAssociation, which also derives from this class and overrides Init: there one end is the many side and the other the one side, so Init probably assumes a fixed layout. If a schema author writes the parts the other way round, the values arrive in the wrong slots, and the only remedy is to rewrite the schema.

The timing makes this awkward to fix from a derived class. Init is called from the base constructor, and its own comment says it runs before any derived constructor body. By the time a derived constructor could exchange the values, the mapping parts have been built from the old arrangement. An Init override could do the exchange itself through the settable properties, but that is four pairs of assignments repeated in every override that needs them, and forgetting one leaves a class matched with the other side's cascade. Init also takes no arguments, so it has no direct way to learn that the exchange is wanted. The choice therefore belongs in a constructor argument that the base class acts on before calling Init.

I add a constructor that takes the association, a flag endsReversed and the parent, and let the existing two-argument one chain to it with false. A separate constructor suits this better than a swap method, since a method could only be called after Init. It also suits better than an extra parameter on the present signature, because the three derived association classes presumably chain to that signature and should not have to change. The flag carries no default; a derived class either uses the old form or states its choice.

Moving whole parts rather than single values is the important point. The four assignments per side become SetLeftEnd and SetRightEnd, each taking an AssociationPart, and the constructor only decides which part goes to which. Class, required flag, property name and cascade then cannot be separated. The helpers still go through GetHbmClassFromPart, so a referenced class is looked up exactly as before, and they store the property name in the backing field as given, which keeps the header's statement about MakeUCFirst true.

Take a schema association whose left part refers to Customer with property "orders" and Required false, and whose right part refers to Order with property "customer" and Required true. Under the present lines the left end is always Customer, not required, with "orders" stored, and the right end is Order, required, with "customer" stored. Under the new lines the two-argument constructor gives the same. With endsReversed true, the left end becomes Order, required, with "customer" stored, and the right end becomes Customer, not required, with "orders" stored; each cascade travels with its part.

Init may also need to know which way round the parts were taken, for instance if an override goes back to the schema association for something this class does not copy. I expose that as EndsReversed, with a private setter, and assign it before either end is filled, so it is reliable inside Init. An association built from explicit values leaves it false, which is right, because there the caller has already placed each value on the side it wants. The flag describes how the schema was read; it does not trigger anything later.

Order is worth keeping as well. The left end is filled completely before the right, so when both lookups would fail, the left one still fails first for existing callers. In reverse, the part that fills the left end is looked up first, which is the schema's right part. A self-referencing association needs no special case: both ends hold the same class either way, and only the flags, names and cascades change sides. The header and the summary on Init speak of "both constructors", which stops being accurate with a third, so both need rewording.

A test should use a small derived class whose Init records what it sees. It should pin down that the two-argument form gives the present arrangement with EndsReversed false, that the reversed form exchanges all four values of each side, and that Init runs exactly once with everything already in place. Giving the two parts different values for every field matters, or a value left behind on the wrong side would go unnoticed. HbmEntityFactory and the derived classes keep working as they are; whether the many-to-one class should start asking for the reversed reading, and on what condition, still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Holds the two ends of an association between mapped classes. Each end has a class, a required
  * flag, a property name and a cascade, filled either from a schema Association or from explicit
- * values. Both constructors set all eight end values and then call the abstract Init, so a derived
- * association can build its mapping parts from them. The property names are stored as given and
- * passed through MakeUCFirst only when read.
+ * values. A schema Association can also be read with its ends reversed, so that its right part
+ * fills the left end and its left part the right end. Whichever constructor is used, all eight end
+ * values are set before the abstract Init is called, so a derived association can build its mapping
+ * parts from them. The property names are stored as given and passed through MakeUCFirst only when
+ * read.
  */
 using rallaVex.CoreGen.Generation.XMLSchema;
 using rallaVex.SqlGen;
@@ -17,8 +19,8 @@
 		private string rightPropertyName;
 		
 		/// <summary>
-		/// Called last by both constructors, after every Left and Right value is set, so it runs
-		/// before any derived constructor body.
+		/// Called once, at the end of construction in this class, after EndsReversed and every Left
+		/// and Right value is set, so it runs before any derived constructor body.
 		/// </summary>
 		internal abstract void Init();
 
@@ -28,6 +30,12 @@
 		internal bool RightRequired { get; set; }
 		internal HbmCascade LeftCascade { get; set; }
 		internal HbmCascade RightCascade { get; set; }
+
+		/// <summary>
+		/// True when the left end was filled from the schema association's right part and the right
+		/// end from its left part. Always false for an association built from explicit values.
+		/// </summary>
+		internal bool EndsReversed { get; private set; }
 		
 		internal string LeftPropertyName
 		{
@@ -41,17 +49,20 @@
 			set { rightPropertyName = value; }
 		}
 
-		internal HbmAssociation(Association association, HbmSchema parent) : base(association, parent)
+		internal HbmAssociation(Association association, HbmSchema parent) : this(association, false, parent)
 		{
-			LeftHbmClass = GetHbmClassFromPart(association.LeftPart);
-			LeftRequired = association.LeftPart.Required;
-			leftPropertyName = association.LeftPart.Property;
-			LeftCascade = association.LeftPart.CascadeType.GetHbmCascade();
-			
-			RightHbmClass = GetHbmClassFromPart(association.RightPart);
-			RightRequired = association.RightPart.Required;
-			rightPropertyName = association.RightPart.Property;
-			RightCascade = association.RightPart.CascadeType.GetHbmCascade();
+		}
+
+		/// <summary>
+		/// Fills the ends from a schema association, exchanging its two parts when endsReversed is
+		/// true. The exchange happens here because Init needs the ends in their final places.
+		/// </summary>
+		internal HbmAssociation(Association association, bool endsReversed, HbmSchema parent) : base(association, parent)
+		{
+			EndsReversed = endsReversed;
+
+			SetLeftEnd(endsReversed ? association.RightPart : association.LeftPart);
+			SetRightEnd(endsReversed ? association.LeftPart : association.RightPart);
 			
 			Init();
 		}
@@ -80,5 +91,21 @@
 		{
 			return Parent.Classes[part.RefBaseObject.Name.MakeUCFirst()];
 		}
+
+		private void SetLeftEnd(AssociationPart part)
+		{
+			LeftHbmClass = GetHbmClassFromPart(part);
+			LeftRequired = part.Required;
+			leftPropertyName = part.Property;
+			LeftCascade = part.CascadeType.GetHbmCascade();
+		}
+
+		private void SetRightEnd(AssociationPart part)
+		{
+			RightHbmClass = GetHbmClassFromPart(part);
+			RightRequired = part.Required;
+			rightPropertyName = part.Property;
+			RightCascade = part.CascadeType.GetHbmCascade();
+		}
 	}
 }
